PostBack only rebuilds a page's form from its input tags, so any dropdown or multi-line text box on the page is left out of the post. A real browser would send them, and ASP.NET may then treat those fields as emptied or unchanged. Tests need PostBack to also send each select's chosen option and each textarea's text, the way a browser does.

PostBack collects every input tag in the returned HTML with the Input pattern. It drops image, submit and button inputs, turns each remaining tag into a name and value pair, removes the page's own __EVENTTARGET and anything named in set, and appends the new target and overrides. Its comment says plainly that select and textarea fields are not posted. So on a page with a dropdown, say a frequency list rendered as `<select name="ctl00$cphBody$ddlFreq">` with `<option value="OD">` and `<option selected="selected" value="BD">`, the post carries no ddlFreq at all. A browser would send ddlFreq=BD. Server code that reads SelectedValue on postback then probably sees the first item or nothing, so a save test would check behaviour no user can reach.

I want one private helper that yields name and value pairs for the select and textarea elements, and I want PostBack to concatenate them after the input pairs and before the existing Where. Because the helper returns the same tuple shape, the filter that drops nameless fields, __EVENTTARGET and names given in set still applies to the new fields. A caller can therefore override a dropdown through set exactly as it overrides a text box today. I thought about widening the Input pattern to match other tags. But select and textarea carry their value in their content, not in a value attribute, so they need their own parsing and cannot go through the tag-to-pair Select.

For a select, the helper takes the first option whose opening tag contains " selected". When none is marked it takes the first option, as a browser does for a single-choice list. An option without a value attribute posts its decoded text, trimmed. A select with no options posts nothing. For a textarea, the content is HTML-decoded. A single leading line break is stripped first, because browsers ignore the newline straight after the opening tag and ASP.NET usually writes one. So `<textarea name="x$txtRemark">` followed by a CRLF and "after food &amp; rest" posts "after food & rest" and not a string with a leading CRLF. Names come from Attribute, so they are HTML-decoded just like input names. Disabled fields are not singled out, and the input side does not do that either. Multi-select lists post only their first selected option, which is enough for single-choice dropdowns.

Field order differs from a browser's document order: inputs come first, then selects, then textareas. ASP.NET reads the form by name, so the order should not matter. Each name is still posted once, because set entries are removed from the page fields before they are appended. The PostBack comment has to stop claiming these fields are left out, and it has to say where they go in the order.

Existing callers that post pages with only inputs get exactly the same form as before. A page with a dropdown now also posts its current choice. A test worth adding posts back a page with a dropdown and checks that the saved row keeps the chosen value. A second test does the same with a value passed through set and checks that the override wins.

@@ -79,10 +79,12 @@
             // Browsers send only the clicked button, so image, submit and button inputs are
             // dropped, and an input with no value posts "". The page's own __EVENTTARGET and any
             // field named in set are removed before the new ones are appended, so each name is
-            // posted once. Only input tags are read; select and textarea fields are not posted.
+            // posted once. Select and textarea fields are read by SelectsAndTextAreas and follow
+            // the inputs; set overrides them by name like any other field.
             var fields = Regex.Matches(html, Input).Select(m => m.Value)
                 .Where(tag => !Regex.IsMatch(tag, "type=\"(image|submit|button)\""))
                 .Select(tag => (Name: Attribute(tag, "name"), Value: Attribute(tag, "value") ?? ""))
+                .Concat(SelectsAndTextAreas(html))
                 .Where(f => f.Name != null && f.Name != "__EVENTTARGET" && !set.Any(s => s.Name == f.Name))
                 .Append((Name: "__EVENTTARGET", Value: eventTarget)).Concat(set)
                 .Select(f => new KeyValuePair<string, string>(f.Name, f.Value));
@@ -95,6 +97,27 @@
         /// <summary>The name of the first input in <paramref name="html"/> whose name ends in "$" and <paramref name="id"/>.</summary>
         public static string Name(string html, string id) =>
             Regex.Matches(html, Input).Select(m => Attribute(m.Value, "name")).First(name => name != null && name.EndsWith("$" + id));
+
+        /// <summary>
+        /// The select and textarea fields of <paramref name="html"/> as a browser would post them.
+        /// </summary>
+        static IEnumerable<(string Name, string Value)> SelectsAndTextAreas(string html)
+        {
+            // A select posts its first option marked selected, or its first option when none is,
+            // and an option with no value posts its text. A select with no options posts nothing.
+            foreach (Match select in Regex.Matches(html, "(<select [^>]*>)(.*?)</select>", RegexOptions.Singleline))
+            {
+                var options = Regex.Matches(select.Groups[2].Value, "(<option\\b[^>]*>)(.*?)</option>", RegexOptions.Singleline).ToList();
+                if (options.Count == 0) continue;
+                var chosen = options.FirstOrDefault(o => o.Groups[1].Value.Contains(" selected")) ?? options[0];
+                yield return (Attribute(select.Groups[1].Value, "name"),
+                              Attribute(chosen.Groups[1].Value, "value") ?? WebUtility.HtmlDecode(chosen.Groups[2].Value.Trim()));
+            }
+            // A textarea posts its decoded text; browsers drop one line break right after the tag.
+            foreach (Match area in Regex.Matches(html, "(<textarea [^>]*>)(.*?)</textarea>", RegexOptions.Singleline))
+                yield return (Attribute(area.Groups[1].Value, "name"),
+                              WebUtility.HtmlDecode(Regex.Replace(area.Groups[2].Value, "^\r?\n", "")));
+        }
 
         static string Attribute(string tag, string name)
         {
